The battle data holds when each side's global skills open, each skill's cooldown and whether it has been released, but nothing there says how long a skill still has to wait, whether it can be cast at a given moment, or which of a side's two skills comes up next. Every system that wants this must combine the raw values itself and remember the closed-switch case. We want these answers available from the skill data for both sides, in fixed-point time, so countdowns and automatic casting can agree. Existing data and its construction must stay as they are.

The two switch components each hold an open flag and an FP time, and nothing more. PlayerSkillMessageComponent holds an Attacker and a Defender, PlayerBaseInfo holds SkillInfo1 and SkillInfo2, and PlayerSkillInfo stores a cooldown and a release flag that its constructor fills in. Everything needed to compute a countdown is therefore present, but it is spread over these types and none of them relates one value to another.

The rule itself already exists among the callers. SkillUtils treats a SkillType of zero or a set IsRelease as a special case, and then compares an open duration with SkillCD using greater-or-equal. That settles whether a skill is due, but it does not give a remaining time. GUIWndBattle receives two PlayerSkillInfo objects when it sets up the player's skills, so a countdown per slot is a natural thing for it to want, and today it would have to do the subtraction on its own.

The awkward part is the switch. AttackerOpenTime only means something once IsAttackerGSOpen is true. Suppose the flag is false, the time still has its default of zero, the moment asked about is 40 and the cooldown is 30. Subtracting the two stored values gives 40, which looks like a finished cooldown although the side has not opened. Any caller that forgets the flag gets that wrong, and the same trap exists on the defender side.

I put the clock question where the flag and the time sit together. Each switch component gets a GetOpenDuration that takes the current time and returns the difference only when the switch is open and the time lies past the opening, and FP.Zero otherwise. For the example above it returns zero, so the remaining wait is the full 30 instead of nothing.

PlayerSkillInfo then answers for one slot. IsPending says that the slot has a non-zero SkillType and has not been released, which is the opposite of the condition SkillUtils tests. IsReady adds the same greater-or-equal comparison with SkillCD. GetRemainingCD returns the cooldown minus the open duration, and zero once the cooldown is reached. For a slot that is empty or already released it also returns zero, because no countdown is running there; a caller that needs to tell that apart from a due skill asks IsReady or IsPending.

One case cannot be settled by the remaining time alone. A skill with a cooldown of zero has nothing left to wait for even while the switch is closed, so IsReady on the slot with a duration of zero is true. That is why the switch components also offer IsSkillReady, which requires the open flag before it consults the slot. If the switch is open but the time asked about is earlier than the opening time, the duration is zero and only a zero-cooldown skill counts as ready, which seems a fair reading of an open flag.

To choose between the two slots, PlayerBaseInfo gets GetNextSkill. It ignores slots that are not pending, returns the one with the shorter remaining wait, prefers SkillInfo1 on a tie, and returns null when neither is left. Comparing remaining waits rather than raw cooldowns matters when both are due: both waits are then zero, so the first slot wins whatever the cooldowns are. PlayerSkillMessageComponent offers the same question with a flag for the side, so a caller holding the singleton need not pick the side's object first.

As an ordinary example, take an attacker switch opened at 10, cooldowns of 15 and 30, and a current time of 18. At present the data yields only those four numbers. With the new methods the open duration is 8, the remaining waits are 7 and 22, the next skill is the first slot, and IsSkillReady is false for both. At 25 the duration is exactly 15, so the first slot has zero left and is ready. Once it is released, the next skill is the second slot with 15 to go.

I considered storing a countdown as a field on the components. I don't want that: the Entitas generator derives the argument lists of its add and replace methods from a component's public fields, so a new field would break every existing call that sets the component. A stored countdown would also have to be refreshed each tick and restored on rollback. Methods that take the time as an argument avoid both, and they are plain methods rather than settable properties so that the generator has nothing new to pick up.

I also considered one shared helper for both switches, since their methods mirror each other. The two components use different field names, so a helper would need the flag and the time passed in separately, which brings back the chance of mixing them up. Two short parallel methods match the way these components are already written as a mirrored pair. All arithmetic stays in FP, so the answers are as deterministic as the stored values.

No existing caller has to change. The PlayerSkillInfo constructor keeps its four parameters, the fields keep their names, and BattleInitSystem continues to build both slots as it does now. GetNextSkill relies on both slots being set, which probably always holds given that setup, though any other place that creates a PlayerBaseInfo should be checked. Moving SkillUtils over to these methods is a sensible later step but is not needed here. The opening comment of the file gains a sentence so that it covers the queries as well as the data.

Tests should pin the boundary at exactly the cooldown, the closed switch with a late current time, and a zero cooldown both closed and open. They should cover both sides, so that a swapped field in the defender's version shows up. For slot selection, the useful cases are a second slot with the shorter wait, a tie once both are due, a released first slot, an empty slot with SkillType zero, and null when nothing remains.

@@ -6,6 +6,8 @@
  * component is added; those without one are read only through the context. Simulation times and
  * positions use TrueSync FP and TSVector, so they stay fixed-point. CompEntityIndex adds a lookup
  * from an actor's Comp value to its entities, and two components carry primary indices.
+ * The global-skill switches and player skill types also answer cooldown queries; those methods
+ * only read the stored values, and the caller always passes the time in.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,22 @@
 
         public bool IsAttackerGSOpen;
         public FP AttackerOpenTime;
+
+        /// <summary>
+        /// How long the attacker side has been open at the given time; zero while it is closed.
+        /// </summary>
+        public FP GetOpenDuration(FP now)
+        {
+            return IsAttackerGSOpen && now > AttackerOpenTime ? now - AttackerOpenTime : FP.Zero;
+        }
+
+        /// <summary>
+        /// Requires the open flag too, so a skill without cooldown is not ready while closed.
+        /// </summary>
+        public bool IsSkillReady(PlayerSkillInfo skillInfo, FP now)
+        {
+            return IsAttackerGSOpen && skillInfo.IsReady(GetOpenDuration(now));
+        }
     }
 
     [Logic]
@@ -230,6 +248,22 @@
 
         public bool IsDefenderGSOpen;
         public FP DefenderOpenTime;
+
+        /// <summary>
+        /// How long the defender side has been open at the given time; zero while it is closed.
+        /// </summary>
+        public FP GetOpenDuration(FP now)
+        {
+            return IsDefenderGSOpen && now > DefenderOpenTime ? now - DefenderOpenTime : FP.Zero;
+        }
+
+        /// <summary>
+        /// Requires the open flag too, so a skill without cooldown is not ready while closed.
+        /// </summary>
+        public bool IsSkillReady(PlayerSkillInfo skillInfo, FP now)
+        {
+            return IsDefenderGSOpen && skillInfo.IsReady(GetOpenDuration(now));
+        }
     }
 
     /// <summary>
@@ -328,6 +362,15 @@
     {
         public PlayerBaseInfo Attacker;
         public PlayerBaseInfo Defender;
+
+        /// <summary>
+        /// Next skill of the chosen side, or null when that side has none left to release.
+        /// </summary>
+        public PlayerSkillInfo GetNextSkill(bool isAttacker, FP openDuration)
+        {
+            PlayerBaseInfo side = isAttacker ? Attacker : Defender;
+            return side.GetNextSkill(openDuration);
+        }
 	}
 
 	/// <summary>
@@ -338,6 +381,24 @@
 	{
 		public PlayerSkillInfo SkillInfo1;
 		public PlayerSkillInfo SkillInfo2;
+
+		/// <summary>
+		/// Pending skill with the shortest remaining wait, SkillInfo1 on a tie; null when neither
+		/// slot is pending.
+		/// </summary>
+		public PlayerSkillInfo GetNextSkill(FP openDuration)
+		{
+			if (!SkillInfo1.IsPending())
+			{
+				return SkillInfo2.IsPending() ? SkillInfo2 : null;
+			}
+			if (SkillInfo2.IsPending()
+				&& SkillInfo2.GetRemainingCD(openDuration) < SkillInfo1.GetRemainingCD(openDuration))
+			{
+				return SkillInfo2;
+			}
+			return SkillInfo1;
+		}
 	}
 
 
@@ -360,6 +421,30 @@
             SkillCD = _SkillCD;
             IsRelease = _isRelease;
         }
+
+		/// <summary>
+		/// True while the slot holds a skill (SkillType 0 means empty) that is not yet released.
+		/// </summary>
+		public bool IsPending()
+		{
+			return SkillType != 0 && !IsRelease;
+		}
+
+		/// <summary>
+		/// Looks at this slot only; whether the side is open is for the switch components to say.
+		/// </summary>
+		public bool IsReady(FP openDuration)
+		{
+			return IsPending() && openDuration >= SkillCD;
+		}
+
+		/// <summary>
+		/// Cooldown left after openDuration; zero once it has run out or if the slot is not pending.
+		/// </summary>
+		public FP GetRemainingCD(FP openDuration)
+		{
+			return IsPending() && openDuration < SkillCD ? SkillCD - openDuration : FP.Zero;
+		}
 	}
 	#endregion
 
